The test record builder only lets a test vary a handful of snapshot columns. The menu title and number, the menu item's number, report sequence and description, nine of the ten item-update prices, the item update's number, the tax rate's name and number, the screen number, the cell's dates, the option group's type and the link rows' site name are all fixed. So no test can build two records that differ in just one of those columns, and change detection for them goes untested. Every column the builder fills should be settable per record, with today's defaults kept exactly.

The builder works in two halves. SiteValues is a bag of per-record settings with defaults. Record turns one SiteValues into an ECMDeploymentHistory holding one site and one snapshot of each kind. The class comment states the rule the tests depend on: two records that differ in one value differ in that setting. That rule only reaches as far as the fields SiteValues exposes. Today those are ScreenTitle, MenuTaxCode, MenuItemId, Price, Rate, CellName, OptionGroupId, CouponType, CellNumber and the two With flags.

Everything else Record writes is a literal. Screen number is 1. Menu number is 1 and the menu title is "Lunch"; a comment even says the title stays "Lunch" and only the tax code varies. The menu item has number 7 and report sequence 3. Its description is "Fries" or "Salad", chosen only by whether MenuItemId equals ItemA. The item update has number 8 and sets only Price1, leaving "the other nine prices" null. The tax rate is number 1, named "VAT". The cell runs from 2026-01-01 to 2026-12-31, the option group's Type is 1, and every link row's SiteName is "Site".

A test that wants to check how the history code handles a renamed menu, a changed tax rate name or a second price has no way to express it. Its only choice is to build the record and then dig into the nested lists to overwrite a property. That is clumsy, and it bypasses the one-value-one-difference contract the builder exists to keep.

The description is the worst case. The only way to change it is to switch MenuItemId, and that changes the item id too. So a pure description change on an item that keeps its id is not reachable at all. The snapshots pair up by the fixed ids (MenuId, ItemId, TaxRateId, ScreenId, ButtonId, CouponId), so what is missing is the ability to change a non-id column while the pairing id stays put.

I want SiteValues to carry a field for each of those literals, with the literal as its default, and Record to read the field instead. For the menu I add MenuTitle defaulting to "Lunch" and MenuNumber defaulting to 1, next to MenuTaxCode. For the screen I add ScreenNumber defaulting to 1. For the menu item I add MenuItemNumber at 7, ReportSequence at 3, and ItemDescription at null. For the item update I add ItemUpdateNumber at 8 and nullable Price2 through Price10, all defaulting to null. For the tax rate I add TaxRateName at "VAT" and TaxRateNumber at 1. For the cell I add OptionGroupType at 1 and CellStartDate and CellEndDate at the present dates. For the link rows I add SiteName at "Site".

Because every default equals today's literal, a plain new SiteValues() builds a record whose column values match today's exactly. The Deployment*Ids are still fresh Guids each time. That matters because HistoryTests and ServiceTests build most of their records from new SiteValues() or from one overridden field, and they compare change rows exactly. For instance, one asserts exactly two "Tax Rate Change|Rate|5|6" rows, which only holds if nothing else differs.

The description needs the most thought. I could make it a plain string field defaulting to "Fries", but then switching MenuItemId to ItemB would no longer change the description to "Salad". Tests that rely on that coupling would silently get a different result. So ItemDescription defaults to null, and null means "derive it as today".

Record computes the description as v.ItemDescription ?? (v.MenuItemId == SiteValues.ItemA ? "Fries" : "Salad"). With the default, ItemA still gives "Fries" and ItemB still gives "Salad". With ItemDescription set to "Chips" and MenuItemId left at ItemA, the item keeps its id and only the description moves from "Fries" to "Chips", which today cannot be built. An explicit value always wins, including together with ItemB, and I document that on the field and on the MenuItemId comment.

For the prices I keep Price as a non-nullable decimal feeding Price1, so existing tests that set Price = 3 keep working unchanged. I add Price2 to Price10 as decimal? fields declared on one line, all null by default. The entity's nine other prices are nullable, since the builder's comment already says they stay null today, so the null defaults reproduce the current item update. A test can then set Price2 = 4 on one record and leave it null on the other. That probably yields a change row going from empty to 4, which exercises the null-to-value path that Price1 alone never reaches. I considered an array of ten prices instead, but it would replace Price and break existing callers, and indexed slots read worse in a test than Price2 = 4.

The item update's object initializer becomes long once all ten prices are set. So I break it over several lines with the same brace layout the file already uses for the cell and screen initializers.

SiteName is a link-row column, not a snapshot column, and it is written in five places. I change all five to v.SiteName so one setting covers the whole record. SiteNumber stays derived from siteId.GetHashCode(), so renaming a site does not change its number. The comment above the returned record gets a sentence saying the site name now comes from the SiteValues.

I also touch OptionGroupType. The option group's Type is hard-wired to 1, and the existing comment says tests vary ButtonModifierId to make a group be removed and added. Adding a Type setting lets a test change the same group, the way CouponType already does for the coupon group. I extend that comment to mention both uses.

Several comments become wrong and have to be mended. "The menu title stays "Lunch"; only its tax code varies" is no longer true, and neither is "Only Price1 is set; the other nine prices stay null". The MenuItemId comment needs to mention the override. The comment about static fields being initialized before instances still holds, because the only statics the new instance fields read are none beyond those already used.

The class comment listing the ids that stay the same across records is untouched and still true. I deliberately do not make ItemId, TaxRateId, MenuId, ScreenId, ButtonId or CouponId settable. Pairing snapshots across deployments rests on them, and the existing MenuItemId and OptionGroupId settings already cover the add-and-remove cases.

Edge cases worth stating: ItemDescription set to an empty string is used as it stands rather than treated like null, because the check is only for null. CellStartDate and CellEndDate are independent, so a test can move one without the other. WithCell and WithGroups keep their meaning; the new cell and group settings simply have no effect when those flags drop the cell or the groups.

To pin this down, a test should save a baseline record and then one with MenuTitle = "Dinner" for the same site, and assert that exactly one change row mentions MenuTitle with "Lunch" and "Dinner". A second test should set Price2 on the later record only, and a third should set ItemDescription while keeping ItemA. Those show each new setting yields exactly one difference and that the defaults still yield none, as Assert.Empty on ChangeRows for an unchanged pair already expects.

@@ -35,21 +35,58 @@
         /// Defaults of a baseline record; a test overrides just the fields whose change it expects.
         /// </summary>
         public string ScreenTitle = "Main";
+        public int ScreenNumber = 1;
+        /// <summary>
+        /// The menu keeps MenuId whatever its title, number or tax code.
+        /// </summary>
+        public string MenuTitle = "Lunch";
+        public int MenuNumber = 1;
         public int MenuTaxCode = 1;
         /// <summary>
         /// Switching to ItemB changes both the item id and its description, from "Fries" to
-        /// "Salad".
+        /// "Salad", unless ItemDescription is set.
         /// </summary>
         public Guid MenuItemId = ItemA;
+        /// <summary>
+        /// Null lets the description follow MenuItemId; any other value is used as it stands, so
+        /// the description can change while the item id stays.
+        /// </summary>
+        public string ItemDescription = null;
+        public int MenuItemNumber = 7;
+        public int ReportSequence = 3;
+        /// <summary>
+        /// Price is the item update's Price1. Price2 to Price10 stay null unless a test sets them,
+        /// so a price can appear or disappear as well as change.
+        /// </summary>
         public decimal Price = 2;
+        public decimal? Price2, Price3, Price4, Price5, Price6, Price7, Price8, Price9, Price10;
+        /// <summary>
+        /// The item update keeps ItemId whatever its number.
+        /// </summary>
+        public int ItemUpdateNumber = 8;
         public decimal Rate = 5;
+        public string TaxRateName = "VAT";
+        public int TaxRateNumber = 1;
         public string CellName = "Burger";
         public Guid OptionGroupId = OptionA;
+        /// <summary>
+        /// The option group's Type alone can change while its ButtonModifierId stays.
+        /// </summary>
+        public int OptionGroupType = 1;
         public string CouponType = "A";
         /// <summary>
         /// The cell number alone can change while the cell keeps its ButtonId.
         /// </summary>
         public int CellNumber = 1;
+        /// <summary>
+        /// The cell's start and end dates, which the cell keeps across records unless a test
+        /// changes them.
+        /// </summary>
+        public DateTime CellStartDate = new DateTime(2026, 1, 1), CellEndDate = new DateTime(2026, 12, 31);
+        /// <summary>
+        /// The name written on every link row of the record; the site number does not depend on it.
+        /// </summary>
+        public string SiteName = "Site";
         /// <summary>
         /// WithCell false leaves the screen with a null cell list; WithGroups false leaves the cell
         /// with null option and coupon group lists.
@@ -98,11 +135,12 @@
             var cell = new ECMDeploymentHistoryCell
             {
                 DeploymentCellId = Guid.NewGuid(), ButtonId = SiteValues.ButtonId, CellNumber = v.CellNumber, CellName = v.CellName,
-                StartDate = new DateTime(2026, 1, 1), EndDate = new DateTime(2026, 12, 31),
+                StartDate = v.CellStartDate, EndDate = v.CellEndDate,
                 ECMDeploymentHistoryCellOptionGroups = !v.WithGroups ? null : new List<ECMDeploymentHistoryCellOptionGroups> { new ECMDeploymentHistoryCellOptionGroups {
                     // DeploymentOptionGroupId is new in every record; the tests vary
-                    // ButtonModifierId to make a group be removed and added.
-                    ECMDeploymentHistoryOptionGroup = new ECMDeploymentHistoryOptionGroup { DeploymentOptionGroupId = Guid.NewGuid(), ButtonModifierId = v.OptionGroupId, Type = 1 } } },
+                    // ButtonModifierId to make a group be removed and added, and Type to change
+                    // the same group.
+                    ECMDeploymentHistoryOptionGroup = new ECMDeploymentHistoryOptionGroup { DeploymentOptionGroupId = Guid.NewGuid(), ButtonModifierId = v.OptionGroupId, Type = v.OptionGroupType } } },
                 ECMDeploymentHistoryCellCouponGroups = !v.WithGroups ? null : new List<ECMDeploymentHistoryCellCouponGroups> { new ECMDeploymentHistoryCellCouponGroups {
                     // The CouponId stays fixed, so a different Type reads as a change of the same
                     // coupon group.
@@ -110,17 +148,25 @@
             };
             var screen = new ECMDeploymentHistoryOrderScreen
             {
-                DeploymentOrderScreenId = Guid.NewGuid(), ScreenId = SiteValues.ScreenId, ScreenNumber = 1, Title = v.ScreenTitle,
+                DeploymentOrderScreenId = Guid.NewGuid(), ScreenId = SiteValues.ScreenId, ScreenNumber = v.ScreenNumber, Title = v.ScreenTitle,
                 ECMDeploymentHistoryOrderScreenCells = !v.WithCell ? null : new List<ECMDeploymentHistoryOrderScreenCells> { new ECMDeploymentHistoryOrderScreenCells { ECMDeploymentHistoryCell = cell } }
             };
-            // The menu title stays "Lunch"; only its tax code varies.
-            var menu = new ECMDeploymentHistoryMenu { DeploymentMenuId = Guid.NewGuid(), MenuId = SiteValues.MenuId, MenuNumber = 1, MenuTitle = "Lunch", TaxCode = v.MenuTaxCode };
-            var menuItem = new ECMDeploymentHistoryMenuItem { DeploymentMenuItemId = Guid.NewGuid(), ItemId = v.MenuItemId, ItemNumber = 7, Description = v.MenuItemId == SiteValues.ItemA ? "Fries" : "Salad", ReportSequence = 3 };
-            // Only Price1 is set; the other nine prices stay null.
-            var itemUpdate = new ECMDeploymentHistoryItemUpdate { DeploymentItemUpdateId = Guid.NewGuid(), ItemId = SiteValues.ItemId, ItemNumber = 8, Price1 = v.Price };
-            var taxRate = new ECMDeploymentHistoryTaxRate { DeploymentTaxRateId = Guid.NewGuid(), TaxRateId = SiteValues.TaxRateId, TaxRateNumber = 1, Name = "VAT", Rate = v.Rate };
+            // The menu keeps MenuId whatever its title, number or tax code.
+            var menu = new ECMDeploymentHistoryMenu { DeploymentMenuId = Guid.NewGuid(), MenuId = SiteValues.MenuId, MenuNumber = v.MenuNumber, MenuTitle = v.MenuTitle, TaxCode = v.MenuTaxCode };
+            // Unless ItemDescription is set, the description follows MenuItemId: "Fries" for ItemA
+            // and "Salad" for any other id.
+            string description = v.ItemDescription ?? (v.MenuItemId == SiteValues.ItemA ? "Fries" : "Salad");
+            var menuItem = new ECMDeploymentHistoryMenuItem { DeploymentMenuItemId = Guid.NewGuid(), ItemId = v.MenuItemId, ItemNumber = v.MenuItemNumber, Description = description, ReportSequence = v.ReportSequence };
+            // Price1 always holds Price; the other nine prices are null unless SiteValues sets them.
+            var itemUpdate = new ECMDeploymentHistoryItemUpdate
+            {
+                DeploymentItemUpdateId = Guid.NewGuid(), ItemId = SiteValues.ItemId, ItemNumber = v.ItemUpdateNumber, Price1 = v.Price,
+                Price2 = v.Price2, Price3 = v.Price3, Price4 = v.Price4, Price5 = v.Price5, Price6 = v.Price6,
+                Price7 = v.Price7, Price8 = v.Price8, Price9 = v.Price9, Price10 = v.Price10
+            };
+            var taxRate = new ECMDeploymentHistoryTaxRate { DeploymentTaxRateId = Guid.NewGuid(), TaxRateId = SiteValues.TaxRateId, TaxRateNumber = v.TaxRateNumber, Name = v.TaxRateName, Rate = v.Rate };
             // Every site category holds exactly one link row for this site. SiteNumber matches the
-            // record's own, and ConceptId is left at its default.
+            // record's own, SiteName comes from SiteValues, and ConceptId is left at its default.
             return new ECMDeploymentHistory
             {
                 DeploymentId = deploymentId, DeploymentDate = date, EffectiveDate = date, DeploymentType = type,
@@ -129,17 +175,17 @@
                     // The link row repeats the screen's own DeploymentOrderScreenId. Unlike the
                     // other categories, the screen is nested as a one-element list rather than as
                     // a single object.
-                    DeploymentId = deploymentId, DeploymentOrderScreenId = screen.DeploymentOrderScreenId, SiteId = siteId, SiteNumber = siteNumber, SiteName = "Site",
+                    DeploymentId = deploymentId, DeploymentOrderScreenId = screen.DeploymentOrderScreenId, SiteId = siteId, SiteNumber = siteNumber, SiteName = v.SiteName,
                     ECMDeploymentHistoryOrderScreens = new List<ECMDeploymentHistoryOrderScreen> { screen } } },
                 ECMDeploymentHistorySiteMenus = new List<ECMDeploymentHistorySiteMenus> { new ECMDeploymentHistorySiteMenus {
                     // Each link row carries the same Deployment*Id as the snapshot nested in it.
-                    DeploymentId = deploymentId, DeploymentMenuId = menu.DeploymentMenuId, SiteId = siteId, SiteNumber = siteNumber, SiteName = "Site", ECMDeploymentHistoryMenu = menu } },
+                    DeploymentId = deploymentId, DeploymentMenuId = menu.DeploymentMenuId, SiteId = siteId, SiteNumber = siteNumber, SiteName = v.SiteName, ECMDeploymentHistoryMenu = menu } },
                 ECMDeploymentHistorySiteMenuItems = new List<ECMDeploymentHistorySiteMenuItems> { new ECMDeploymentHistorySiteMenuItems {
-                    DeploymentId = deploymentId, DeploymentMenuItemId = menuItem.DeploymentMenuItemId, SiteId = siteId, SiteNumber = siteNumber, SiteName = "Site", ECMDeploymentHistoryMenuItem = menuItem } },
+                    DeploymentId = deploymentId, DeploymentMenuItemId = menuItem.DeploymentMenuItemId, SiteId = siteId, SiteNumber = siteNumber, SiteName = v.SiteName, ECMDeploymentHistoryMenuItem = menuItem } },
                 ECMDeploymentHistorySiteItemUpdates = new List<ECMDeploymentHistorySiteItemUpdates> { new ECMDeploymentHistorySiteItemUpdates {
-                    DeploymentId = deploymentId, DeploymentItemUpdateId = itemUpdate.DeploymentItemUpdateId, SiteId = siteId, SiteNumber = siteNumber, SiteName = "Site", ECMDeploymentHistoryItemUpdate = itemUpdate } },
+                    DeploymentId = deploymentId, DeploymentItemUpdateId = itemUpdate.DeploymentItemUpdateId, SiteId = siteId, SiteNumber = siteNumber, SiteName = v.SiteName, ECMDeploymentHistoryItemUpdate = itemUpdate } },
                 ECMDeploymentHistorySiteTaxRates = new List<ECMDeploymentHistorySiteTaxRates> { new ECMDeploymentHistorySiteTaxRates {
-                    DeploymentId = deploymentId, DeploymentTaxRateId = taxRate.DeploymentTaxRateId, SiteId = siteId, SiteNumber = siteNumber, SiteName = "Site", ECMDeploymentHistoryTaxRate = taxRate } }
+                    DeploymentId = deploymentId, DeploymentTaxRateId = taxRate.DeploymentTaxRateId, SiteId = siteId, SiteNumber = siteNumber, SiteName = v.SiteName, ECMDeploymentHistoryTaxRate = taxRate } }
             };
         }
 
